IXREREX_API_URL can only move every server at once. To try one local stand-in, say for the article service, a developer also has to fake the static and mobile article services, because their addresses follow the same variable. Let each of these three servers be redirected on its own, through IXREREX_API_URL_STATIC, IXREREX_API_URL_MOBILE_ARTICLE and IXREREX_API_URL_ARTICLE. A server's own variable should win over IXREREX_API_URL, which keeps working as the fallback for any server without one. With none of them set, or with only IXREREX_API_URL set, all addresses must stay as they are today.

The constructor builds three HttpClient objects, and each passes its built-in address through ApiUri. That method reads one environment variable, IXREREX_API_URL. When it is empty, the built-in address is returned as it is. When it holds something, the scheme, host and port are taken from it and the path of the built-in address stays. There is no input that says which server is being asked about, so the answer is the same kind of redirect for all of them.

That is fine when one fake host serves everything, and awkward otherwise. Suppose I only want to work against a local article service. Setting IXREREX_API_URL to the loopback address on port 5080 moves the article client to that host with the path /article/v2, as wanted. It also moves the static client to the same host under /mobile/mobile_ixrerex and the mobile article client under /ixrerex/v1. Unless my local service answers those paths too, the calls through those two clients fail.

The smallest thing that fixes this is to let the caller of ApiUri name a second variable that belongs to one server. The method looks there first, then falls back to the shared variable, and then to the built-in address. The part that swaps scheme, host and port does not need to know where the value came from, so it stays exactly as it is and both kinds of variable obey the same rule about paths.

I considered packing everything into IXREREX_API_URL, for instance as a list of pairs of server and address. That would need a small parser and a decision about malformed entries, and it would change the meaning of a variable people may already have in their scripts. Deriving the variable from the host name of the built-in address is also possible, but the names would then be hard to guess and would shift whenever a host changes. Three plainly named variables, kept as constants beside the other constants, are easier to find and to document.

The names follow the fields they affect: IXREREX_API_URL_STATIC for _apiStatic, IXREREX_API_URL_MOBILE_ARTICLE for _apiMobileArticle and IXREREX_API_URL_ARTICLE for _apiArticle. The last two are close, so I keep the longer one in full instead of shortening it to MOBILE, which would leave a reader wondering which of the two article clients it means. The shared name becomes a constant as well, so all four sit together.

The acceptance call matters for the signature. The constructor's comment says that call builds its own client each time it sends, and the header says every base address goes through ApiUri, so there is probably a call with a single argument elsewhere in the class. Making the new parameter optional with a null default keeps such a call compiling and keeps it on the shared variable alone. I do not give that server a variable of its own here, because the place to name it would be where its client is built, and the comments should say clearly that only three servers have one.

Here is the example again with the new lines. With only IXREREX_API_URL_ARTICLE set to the loopback address on port 5080, the article client gets that host with /article/v2, while the static and mobile article clients find neither their own variable nor the shared one and keep their built-in addresses. Under the present lines that same variable is never read, so all three clients stay on their built-in addresses and nothing is redirected at all.

The combination works in the other direction too. If IXREREX_API_URL points at the loopback host and IXREREX_API_URL_ARTICLE holds the article server's real scheme and host, the article client goes to the real server and the other two go to the loopback host. An empty own variable has to count as unset, the way an empty IXREREX_API_URL already does; otherwise a blank entry in a script would keep the shared value from reaching the Uri constructor and leave that server on its built-in address. A value that is not empty but is not a valid address still throws there, just as a bad shared value does now, and I leave that alone.

Timing stays the same as well. The three variables are read in the constructor, and the repositories take their object from Api.Instance, which is created once and lazily. Changing a variable after that first access does not move an existing client. That already holds for the shared variable and these clients, so it needs no new handling, but it does affect how this can be tested.

A test should set the variables before anything touches Api.Instance, probably in a process of its own, and check which host receives each request. The cases worth pinning are none set, only the shared one set, only one server's own set, both set with the own one winning, and an own one that is empty falling back to the shared one. The comments in the header, on the constructor and on ApiUri all need to describe the new order, since the present text on ApiUri mentions IXREREX_API_URL as the only source.

@@ -3,7 +3,9 @@
  * creates it lazily with a double-checked lock. The constructor gives each server its own
  * HttpClient over one shared logging handler, each with a 10-second timeout and the Json.NET
  * serializer. Every base address goes through ApiUri, so one environment variable can point all of
- * them at another host.
+ * them at another host. The static, mobile article and article servers each have a variable of
+ * their own as well, which wins over the shared one, so a single server can be moved while the
+ * others stay where they are.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +19,19 @@
         public const int ArticleBrowsePageSize = 20;
         public const int ArticleLocationsPageSize = 20;
         public const int CityPageSize = 40;
+
+        /// <summary>
+        /// Environment variable that moves every server which has no address of its own set.
+        /// </summary>
+        private const string ApiUrlVariable = "IXREREX_API_URL";
+
+        /// <summary>
+        /// Environment variables that move one server each. They take the same kind of value as
+        /// ApiUrlVariable and win over it.
+        /// </summary>
+        private const string ApiUrlStaticVariable = "IXREREX_API_URL_STATIC";
+        private const string ApiUrlMobileArticleVariable = "IXREREX_API_URL_MOBILE_ARTICLE";
+        private const string ApiUrlArticleVariable = "IXREREX_API_URL_ARTICLE";
 
         /// <summary>
         /// volatile keeps the unlocked null check in Instance from seeing a half-built object; the
@@ -51,19 +66,20 @@
 
         /// <summary>
         /// _apiRodo is left unset here; the acceptance call builds its own client each time it
-        /// sends.
+        /// sends. The three clients built here each name the variable that can move their server
+        /// alone; the variables are read once, when this object is created.
         /// </summary>
         private Api()
         {
             var httpHandler = new HttpLoggingHandler();
 
-            var httpClientStatic = new HttpClient(httpHandler) { BaseAddress = ApiUri("https://s-mobile.static-news.example/mobile/mobile_ixrerex"), Timeout = new TimeSpan(0, 0, TimeoutInSec) }; ;
+            var httpClientStatic = new HttpClient(httpHandler) { BaseAddress = ApiUri("https://s-mobile.static-news.example/mobile/mobile_ixrerex", ApiUrlStaticVariable), Timeout = new TimeSpan(0, 0, TimeoutInSec) }; ;
             _apiStatic = RestService.For<IApi>(httpClientStatic, RefitSettings);
 
-            var httpClientMobileArticle = new HttpClient(httpHandler) { BaseAddress = ApiUri("https://mobile.news-api.example/ixrerex/v1"), Timeout = new TimeSpan(0, 0, TimeoutInSec) }; ;
+            var httpClientMobileArticle = new HttpClient(httpHandler) { BaseAddress = ApiUri("https://mobile.news-api.example/ixrerex/v1", ApiUrlMobileArticleVariable), Timeout = new TimeSpan(0, 0, TimeoutInSec) }; ;
             _apiMobileArticle = RestService.For<IApi>(httpClientMobileArticle, RefitSettings);
 
-            var httpClientArticle = new HttpClient(httpHandler) { BaseAddress = ApiUri("https://article.news-api.example/article/v2"), Timeout = new TimeSpan(0, 0, TimeoutInSec) }; ;
+            var httpClientArticle = new HttpClient(httpHandler) { BaseAddress = ApiUri("https://article.news-api.example/article/v2", ApiUrlArticleVariable), Timeout = new TimeSpan(0, 0, TimeoutInSec) }; ;
             _apiArticle = RestService.For<IApi>(httpClientArticle, RefitSettings);
         }
 
@@ -73,12 +89,13 @@
         private static readonly RefitSettings RefitSettings = new RefitSettings(new NewtonsoftJsonContentSerializer());
 
         /// <summary>
-        /// When IXREREX_API_URL is set (e.g. http://127.0.0.1:5080), the address keeps its path and takes
-        /// that scheme, host and port.
+        /// When the server's own variable or else IXREREX_API_URL is set (e.g. http://127.0.0.1:5080),
+        /// the address keeps its path and takes that scheme, host and port. Without serverVariable
+        /// only IXREREX_API_URL counts.
         /// </summary>
-        private static Uri ApiUri(string url)
+        private static Uri ApiUri(string url, string serverVariable = null)
         {
-            var apiUrl = Environment.GetEnvironmentVariable("IXREREX_API_URL");
+            var apiUrl = FindApiUrl(serverVariable);
             if (string.IsNullOrEmpty(apiUrl))
             {
                 return new Uri(url);
@@ -86,5 +103,22 @@
             var host = new Uri(apiUrl);
             return new UriBuilder(url) { Scheme = host.Scheme, Host = host.Host, Port = host.Port }.Uri;
         }
+
+        /// <summary>
+        /// The value of serverVariable, or of IXREREX_API_URL when the former is not given, unset or
+        /// empty. Null or empty means that the built-in address applies.
+        /// </summary>
+        private static string FindApiUrl(string serverVariable)
+        {
+            if (serverVariable != null)
+            {
+                var serverUrl = Environment.GetEnvironmentVariable(serverVariable);
+                if (!string.IsNullOrEmpty(serverUrl))
+                {
+                    return serverUrl;
+                }
+            }
+            return Environment.GetEnvironmentVariable(ApiUrlVariable);
+        }
     }
 }
